The pad capture box confirms a combination by itself once the same buttons have been read unchanged a little more than ten times in a row, about a second at the poll rate. That limit is fixed in the poll loop. Players who press combinations slowly, or who need time to add a trigger, get moved to the next field too early. Other screens would rather confirm only when focus leaves. The auto-confirm hold should be settable per box, from code or the designer, with a way to turn it off. The present behaviour stays the default.

The poll loop in Start reads the pad about every 100 ms. Once the first phase has seen every button released, each reading that differs from state replaces state on the UI thread and resets checkCount to 0. Each reading equal to a non-empty state increments checkCount, and once `checkCount > 10` the loop invokes SendKeys.Send("{TAB}"), so focus moves on and Leave calls Stop. The number 10 is written straight into the condition. No caller can change it, and nothing can switch the automatic Tab off.

That is the gap. The hold time is a user-interface choice, and it belongs to whoever places the box on a form, not to the loop. Someone building a combination from a trigger and two buttons, one at a time, may well pause longer than a second between presses. Each pause counts as equal readings, and the box jumps away with half the combination. A settings screen with its own OK button may want the box to stay in capture until the user tabs out, presses Escape, or clears it with Back or Delete.

I want a public int property on the control, AutoConfirmCount, with a backing field and a constant default of 10. Users must call it by that name, so naming it is fine. In the condition it stands where the literal 10 stands, and `checkCount > limit` keeps its meaning of "more than N equal readings". A value of 0 turns the automatic confirmation off, so the condition becomes `confirmLimit > 0 && checkCount > confirmLimit`. Negative values mean nothing, so the setter throws ArgumentOutOfRangeException for them rather than quietly treating them as 0.

I also considered a hold time in milliseconds instead of a count. The loop's pacing is the 100 ms delay at its bottom, but the first phase `continue`s without delaying and the GC.Collect and the Invoke round trip add time, so a millisecond figure would promise more precision than the loop gives. A count of readings matches what the code actually measures, and the doc comment can give the rough time per reading. A separate bool to disable the feature was the other option, but two settings that interact are clumsier than letting 0 mean "off".

The property is read on the UI thread and the loop runs on the thread pool. Rather than have the loop read the field on every pass, Start copies it once into a local, confirmLimit, next to the session id it already captures. A capture that is already counting then keeps the limit it started with, and the doc comment says a change takes effect at the next Start. Reading an int field across threads is atomic, so nothing more is needed there.

Since this is a WinForms control, the property should be usable from the designer. I am adding Category, DefaultValue and Description attributes. DefaultValue takes the same constant as the field initialiser, so the designer does not serialise the default. These attributes need `using System.ComponentModel;`, which becomes a new import at the top.

The comments have to follow. The summary on Start says "More than 10 equal non-empty readings in a row send Tab", which stops being true as written. It will name AutoConfirmCount, say the count is read once at the start, and say that 0 leaves the capture running until focus leaves or a key ends it. The header comment lists the ways a capture ends but not the automatic one, so I add a sentence there naming the option. The Japanese comment above the condition speaks of "N" repetitions. I add a short note that N is now the property and 0 disables it, and leave the original wording as it is.

Take a player who holds LT and BT2. Under the present lines, the first differing reading sets state, and checkCount is 0. The next ten equal readings take it from 1 to 10 with no Tab. The eleventh makes it 11, which is greater than 10, and Tab is sent. With the default AutoConfirmCount of 10, confirmLimit is 10, and exactly the same eleventh reading sends Tab, so nothing changes for existing forms. With AutoConfirmCount = 30, the Tab comes on the thirty-first equal reading, about three seconds in. With 0, checkCount still climbs, but the `confirmLimit > 0` guard never lets the Tab be sent. The capture then ends through Leave, Escape, or Back and Delete, all of which call Stop as before.

Callers that build the box with an object initializer, as the example program does, can set AutoConfirmCount there. Code that only uses SetPadState and GetPadState is untouched, because those methods do not change, and the test that checks the same reference comes back still holds. Tests should pin down that the default is 10, that a negative value throws, and that 0 is accepted. Tests should also cover the limit itself: a value set before Start applies to that capture, and a value changed during a capture does not alter it. The limit is easiest to exercise if the pad reading can be faked, which probably still has to be checked against how the loop reads the pad.

@@ -3,9 +3,11 @@
  * clicking the box starts a background poll that records the buttons pressed. Escape restores the
  * combination held before the capture, Back or Delete clears it, and leaving the box stops the
  * capture. The captured value is a PadConfigPadState that callers set and read, and UpdateText
- * shows it as text such as LT + BT2.
+ * shows it as text such as LT + BT2. Holding the same combination for a while moves focus on by
+ * itself; AutoConfirmCount sets how long, and 0 turns that off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class PadConfigTextBox : TextBox
     {
         private const int MAX_BUTTON = 16;
+        private const int DEFAULT_AUTO_CONFIRM_COUNT = 10;
         /// <summary>
         /// One pad object is reused for every poll, and PadConfigPadState.SetPadState switches its
         /// id on each read.
@@ -30,6 +33,7 @@
         // Counts the starts, so a poll loop left from an earlier start sees that it is stale.
         private int session = 0;
         private int checkCount = 0;
+        private int autoConfirmCount = DEFAULT_AUTO_CONFIRM_COUNT;
         public PadConfigTextBox() : base()
         {
             this.Enter += padConfigTextBox_Enter;
@@ -49,6 +53,29 @@
         public PadConfigPadState GetPadState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// How many equal non-empty readings in a row the capture allows before it confirms
+        /// itself by sending Tab. Readings come roughly every 100 ms, so the default of 10 ends
+        /// the capture when a combination is held for a little over a second. 0 turns the
+        /// automatic confirmation off; the capture then ends only by leaving the box, Escape,
+        /// Back or Delete. A change takes effect at the next Start.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_AUTO_CONFIRM_COUNT)]
+        [Description("Equal pad readings in a row allowed before the capture moves on by itself. 0 turns it off.")]
+        public int AutoConfirmCount
+        {
+            get { return autoConfirmCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AutoConfirmCount must be 0 or more.");
+                }
+                autoConfirmCount = value;
+            }
         }
 
         private void padConfigTextBox_Enter(object sender, EventArgs e)
@@ -93,8 +120,9 @@
         /// Polls every 100 ms on the thread pool until Stop clears running or a new Start begins.
         /// The first phase waits until nothing is pressed, so buttons still held on entry are not
         /// captured. After that, each differing reading replaces state on the UI thread, unless
-        /// the capture has ended meanwhile. More than 10 equal non-empty readings in a row send
-        /// Tab, which moves focus away so that Leave calls Stop.
+        /// the capture has ended meanwhile. More than AutoConfirmCount equal non-empty readings in
+        /// a row send Tab, which moves focus away so that Leave calls Stop. The count is read once
+        /// here, and 0 leaves the capture running until focus leaves or a key ends it.
         /// </summary>
         private void Start()
         {
@@ -109,6 +137,9 @@
             running = true;
             bool first = true;
             int id = ++session;
+            // Taken once per capture, so a change to AutoConfirmCount meanwhile does not shift
+            // the limit of a capture that is already counting. 0 means no automatic end.
+            int confirmLimit = autoConfirmCount;
             // The loop and the UI-thread callbacks both check this, so a Stop or a newer Start
             // ends this capture even if a callback is already queued.
             Func<bool> current = () => running && id == session;
@@ -142,7 +173,8 @@
                         checkCount++;
 
                         // N回連続、同じ結果なら検知終了
-                        if (checkCount > 10)
+                        // N is AutoConfirmCount, and 0 never ends the capture here.
+                        if (confirmLimit > 0 && checkCount > confirmLimit)
                         {
                             // Invoke waits for the UI thread. The check inside keeps a Tab from
                             // being sent after the capture has ended.
